An administrator's roles are described as a set, but they do not behave like one. Giving the same role twice keeps both copies, so two administrators with identical permissions can compare as different. Repeated roles should collapse to one wherever the roles are read, compared or hashed. Callers should also be able to ask an administrator whether it holds a role, any of several roles, or all of them. The builder should let them add or remove individual roles without restating the whole list. Replacing all roles at once must keep working as it does now.

The header comment says that an administrator carries a set of roles, and the constructor comment says that duplicates are kept. These two statements conflict. The constructor sorts the incoming roles and copies them into an array, which removes the effect of order but not the effect of repetition. A role that arrives twice is therefore stored twice, and every reader of Roles sees it twice.

The consequence shows up in equality. Equals compares the two Roles sequences with SequenceEqual, which needs the same length and the same elements at each position. Take one administrator built with [A, A] and another built with [A], with all other fields the same. Today the arrays have two elements and one element, so the comparison is false, although both administrators hold exactly one distinct role.

The hash code splits in the same way. GetRolesHashCode folds every element with result * 397 and XOR, starting from 0. If role A has hash 2, then [A] gives 2, while [A, A] gives 2 * 397 ^ 2, which is 792. Once the constructor removes duplicates, both inputs are stored as [A], both folds give 2, and SequenceEqual returns true.

I want to fix this where the roles are stored, not in Equals. Comparing with set logic inside Equals would leave the hash fold wrong, and fixing both would still leave duplicates in Roles for anyone who enumerates it. A single Distinct call before the OrderBy in the constructor covers all of these at once. The two methods that depend on the stored form then keep their code and only need comments that state what they rely on.

Changing Roles from IEnumerable<AdminUserRole> to a set type is the other obvious route, but I decide against it. The property type is public, and a hash-based set would give up the sorted order that SequenceEqual and the fold both need. The property can stay as it is, with a comment that promises sorted, distinct and never null. The constructor can make that promise because null roles already become an empty sequence there.

One visible effect reaches beyond this class. The service client conversion fills dto.Roles from adminUser.Roles with a Select and a ToArray, so an administrator created with a repeated role will send that role once instead of twice. That is the intended difference, and input without repeats produces the same elements in the same order as before. Hash values also change only for administrators whose roles contained repeats.

With the stored roles being a real set, membership questions have a natural place on the administrator. HasRole can use Contains on Roles, and HasAnyRole and HasAllRoles can apply HasRole through Any and All. I prefer a linear scan to a binary search over the sorted array, because a role list is probably very short and Contains does not depend on how the property is implemented.

Empty input to the two plural questions needs a clear answer. HasAnyRole with an empty sequence is false, since nothing in it can match. HasAllRoles with an empty sequence is true, which is the usual meaning of All but can surprise a caller who computes the sequence, so the method comment has to say it. A null sequence is a caller mistake here, not a meaningful question, so both methods pass it to Guard.NotNull, as the builder's copying constructor does with its argument.

The builder has the matching gap. WithRoles replaces the whole sequence, so a caller who wants to drop one role from an existing administrator has to read Roles, filter it and hand the result back. I plan to add AddRole, AddRoles, RemoveRole and RemoveRoles. I avoid the With prefix for these because WithRoles means replacement, and a WithRole that appends would sit one letter away from a method that discards.

The builder's timing matters here. WithRoles stores only a reference, and its comment says that changes made to the sequence before Build are included. If AddRole copied the current roles into a list, a later change to the caller's sequence would be lost as soon as one role had been added. Composing with Concat and Except avoids this, because both are lazy and read their sources only when the result is enumerated. It also means that a caller's collection is never modified.

Laziness does not blur the order of calls, since each call wraps the sequence that exists at that moment. Suppose an administrator holds [A, B], and the builder made from it gets RemoveRole(A) and then AddRole(B). The composed sequence yields B from the Except and B again from the Concat, and the constructor reduces that to [B]. Likewise, removing a role and then adding it leaves the role present, while adding it and then removing it leaves it absent. A later WithRoles discards all the earlier additions and removals.

Null needs care in the builder too. A builder that starts empty has a null roles field, and WithRoles accepts null to mean no roles. Calling Concat or Except on null throws, so both the current roles and the argument go through a small helper that turns null into an empty sequence. As a result, AddRoles(null) and RemoveRoles(null) change nothing, which fits the way null is already read when the roles are replaced.

Sharing the source administrator's array when a builder is made from it remains safe. The new methods only wrap that array in other sequences, and the constructor copies the final result. The comment in the copying constructor should say this, because it is now the reason why removing a role in a builder cannot alter the administrator that the builder came from. The class header should also mention the distinct storage, the membership questions and the finer role changes.

Tests should pin down that [A, A] and [A] give equal administrators with equal hash codes, and that [B, A, B] is read back as the sorted pair. They should cover the three membership questions, including empty input for both plural forms. On the builder, they should check adding to a fresh builder, both orders of adding and removing the same role, replacement after individual changes, and an unchanged source administrator. One more test should add a role, then change the list that was passed to WithRoles, and confirm that Build still picks up the change.

@@ -1,9 +1,11 @@
 /*
  * Extends the base contact with an administrator kind that carries an external identity and a set
  * of roles. The constructor turns null roles into an empty set and stores any other roles as a
- * sorted array, so role order does not affect equality or hashing. Equality and hash code first
- * defer to the base fields, then add the external identity and the roles in sequence. The nested
- * builder either starts empty or copies an existing administrator, and Build runs the constructor
+ * sorted array without duplicates, so neither role order nor repetition affects equality or
+ * hashing. HasRole, HasAnyRole and HasAllRoles answer membership questions on that set. Equality
+ * and hash code first defer to the base fields, then add the external identity and the roles in
+ * sequence. The nested builder either starts empty or copies an existing administrator. Its roles
+ * can be replaced as a whole or added and removed individually, and Build runs the constructor
  * again, so every built instance goes through the same normalisation.
  */
 using Sync.Common.Entities.Contacts;
@@ -21,6 +23,11 @@
 
         public override ContactType Type { get { return ContactType.AdminUser; } }
         public GuidIdentity ExternalIdentity { get; private set; }
+
+        /// <summary>
+        /// The roles of this administrator in sorted order. Each role occurs once, and the
+        /// sequence is empty, never null, when there are no roles.
+        /// </summary>
         public IEnumerable<AdminUserRole> Roles { get; private set; }
 
         #endregion
@@ -42,12 +49,13 @@
                 jobTitle: null)
         {
             ExternalIdentity = externalIdentity;
-            // Sorting makes roles given as [B, A] and [A, B] produce the same array, which
-            // SequenceEqual and the hash fold rely on; duplicates are kept, and ToArray keeps
+            // Roles are a set: Distinct drops repeated roles, and sorting makes [B, A] and [A, B]
+            // produce the same array. SequenceEqual and the hash fold rely on both. ToArray keeps
             // later changes to the caller's sequence out of this instance.
             Roles = roles == null
                         ? Enumerable.Empty<AdminUserRole>()
                         : roles
+                            .Distinct()
                             .OrderBy(role => role)
                             .ToArray();
         }
@@ -76,6 +84,34 @@
         public Builder ToBuilder()
         {
             return new Builder(this);
+        }
+
+        /// <summary>
+        /// Tells whether this administrator holds the given role.
+        /// </summary>
+        public bool HasRole(AdminUserRole role)
+        {
+            return Roles.Contains(role);
+        }
+
+        /// <summary>
+        /// Tells whether this administrator holds at least one of the given roles. The answer for
+        /// an empty sequence is false.
+        /// </summary>
+        public bool HasAnyRole(IEnumerable<AdminUserRole> roles)
+        {
+            Guard.NotNull(roles, "roles");
+            return roles.Any(role => HasRole(role));
+        }
+
+        /// <summary>
+        /// Tells whether this administrator holds every one of the given roles. The answer for an
+        /// empty sequence is true, because no requested role is missing.
+        /// </summary>
+        public bool HasAllRoles(IEnumerable<AdminUserRole> roles)
+        {
+            Guard.NotNull(roles, "roles");
+            return roles.All(role => HasRole(role));
         }
 
         public override bool Equals(object obj)
@@ -117,7 +153,8 @@
         protected bool Equals(AdminUser other)
         {
             // base.Equals(other) resolves to the base's protected Equals(Contact) overload, not
-            // Equals(object), so it compares fields and does not recurse.
+            // Equals(object), so it compares fields and does not recurse. Both role arrays are
+            // sorted and free of duplicates, so SequenceEqual amounts to set equality.
             return base.Equals(other)
                    && ExternalIdentity == other.ExternalIdentity
                    && Roles.SequenceEqual(other.Roles);
@@ -126,7 +163,8 @@
         private int GetRolesHashCode()
         {
             // Same multiply-and-XOR fold as the base hash; no roles gives 0, and a single role
-            // with hash h gives 0*397 ^ h = h.
+            // with hash h gives 0*397 ^ h = h. The fold depends on order and repetition, which the
+            // constructor has already removed from Roles.
             return Roles.Aggregate(0, (result, role) => (result * 397) ^ role.GetHashCode());
         }
 
@@ -140,6 +178,8 @@
 
             protected override Builder BuilderInstance { get { return this; } }
             private GuidIdentity externalIdentity;
+            // Null means no roles. May be a lazy sequence composed by AddRoles and RemoveRoles; it
+            // can hold duplicates, which the AdminUser constructor drops.
             private IEnumerable<AdminUserRole> roles;
 
             #endregion
@@ -156,8 +196,9 @@
                 // The base constructor has already rejected null before this runs.
                 Guard.NotNull(adminUser, "adminUser");
                 this.externalIdentity = adminUser.ExternalIdentity;
-                // The already sorted array is shared by reference; Build copies and sorts it again
-                // into a new array.
+                // The already normalised array is shared by reference. AddRoles and RemoveRoles
+                // only compose new sequences on top of it, and Build copies the result into a new
+                // array, so the source administrator never changes.
                 this.roles = adminUser.Roles;
             }
 
@@ -171,12 +212,58 @@
                 return this;
             }
 
+            // Replaces all roles, including the effect of earlier AddRole and RemoveRole calls;
+            // null leaves the administrator without roles.
             public Builder WithRoles(IEnumerable<AdminUserRole> roles)
             {
                 // Only the reference is stored; sorting and copying happen at Build, so changes to
                 // the sequence before then are included.
                 this.roles = roles;
                 return this;
+            }
+
+            /// <summary>
+            /// Adds one role to the current roles. Adding a role that is already present has no
+            /// effect on the built administrator.
+            /// </summary>
+            public Builder AddRole(AdminUserRole role)
+            {
+                return AddRoles(new[] { role });
+            }
+
+            /// <summary>
+            /// Adds the given roles to the current roles; null adds nothing.
+            /// </summary>
+            public Builder AddRoles(IEnumerable<AdminUserRole> addedRoles)
+            {
+                // Concat is lazy, so both sequences are still read only at Build, as described in
+                // WithRoles.
+                this.roles = OrEmpty(this.roles).Concat(OrEmpty(addedRoles));
+                return this;
+            }
+
+            /// <summary>
+            /// Removes one role from the current roles. Removing a role that is not present has no
+            /// effect, and a later AddRole can bring the role back.
+            /// </summary>
+            public Builder RemoveRole(AdminUserRole role)
+            {
+                return RemoveRoles(new[] { role });
+            }
+
+            /// <summary>
+            /// Removes the given roles from the current roles; null removes nothing.
+            /// </summary>
+            public Builder RemoveRoles(IEnumerable<AdminUserRole> removedRoles)
+            {
+                // Except is lazy in the same way as Concat in AddRoles.
+                this.roles = OrEmpty(this.roles).Except(OrEmpty(removedRoles));
+                return this;
+            }
+
+            private static IEnumerable<AdminUserRole> OrEmpty(IEnumerable<AdminUserRole> source)
+            {
+                return source ?? Enumerable.Empty<AdminUserRole>();
             }
 
             /// <summary>
